When several kept skills summon in the same 5H step, their summons are meant to play one summoner after another. The skill name display of each summoner, however, goes onto the overlay while the presentation is still being put together, so a later summoner's name can be on screen before its turn. Each name should reach the overlay only when that summoner's own group starts to play, so that players can tell which skill is summoning. The order of groups, the summoning flag and the clock bomb line marks should stay as they are.

Presentation composes one large routine. Inside it, the SummonInfos are grouped by SummonerSkill and each group is turned into a Routine2.Parallel holding the summon effects and, for a kept summoner, the status icon flash and ShowSummonerSkillName. The groups sit in a Routine2.Serial, so the intent is clearly one summoner after another.

The trouble is that ShowSummonerSkillName is not a pure builder. Its own comment says that the display is added to the overlay as soon as the method is called, before the returned routine runs. The call happens while the Select projection is evaluated, and Routine2.Serial probably walks that sequence when it is composed, not as it plays. I still have to check that in Routine2. Even if it turned out to pull items one by one, the timing of a visible side effect would rest on a detail that nothing in Presentation states, and I want it to be explicit.

Take two kept summoners A and B, each with one entry in SummonInfos and neither being the placed skill. Under the present code, composing the sequence calls ShowSummonerSkillName for A and for B, so with an eager Serial both displays are on the overlay before IsSummoning is even set to true. B's display then waits there through the whole of A's group before its Show gets its turn. With the new code there are five steps: raise the flag, group A, group B, wait and lower the flag, line marks. B's display is created and added only once A's group routine has run to its end.

The smallest alternative is to move just the AddToDisplayList call into a Routine2.Func at the head of the name routine. I decide against it, because sd.Show() would then be called on a display that is not yet in the display list, reversing today's order, and the display would still be created early. Deferring the construction of the whole group leaves ShowSummonerSkillName as it is and covers the other builders in the group too, should any of them also act at build time.

So each group becomes a Func<IEnumerator>, and a small iterator calls each one when the previous routine is exhausted, passing every Current through unchanged. I drive the routines with MoveNext inside that iterator because Presentation already returns its Routine2 as an IEnumerator, so this needs no assumption about which argument types Serial accepts. The caller still receives an IEnumerator. RecordableTurnState_5H derives from this class, and the signature it inherits does not change.

I do not want to make Presentation itself an iterator. That would postpone reading SummonInfos until the first MoveNext, and Exec probably replaces that list on a later run. Building the step list right away means that the grouping, isKeep and isMultiple are still fixed when Presentation is called. What does move to play time is whatever the builders read from modelVisitor, such as IsPlayersTurn; the model probably does not advance while its presentation plays, but that deserves a check.

The edges stay simple. With SummonInfos null or empty there are no group steps, so the flag is never touched and only the line mark step remains. With a single summoner that is not kept there are four steps, and its group still pairs the summon effects with Routine2.Empty(). The wait on the shared count keeps its place after all groups, directly before IsSummoning goes back to false. The clock bomb line marks are still assembled during the Presentation call and still play last; only the summoner groups have the ordering problem, so I leave that expression alone.

A test should use two kept summoners and check that nothing is on the overlay right after Presentation returns, that the first name appears when the first group begins, and that the second appears only after the first group's routine ends. It should also pin IsSummoning as true across both groups and false before the line marks start, and cover the empty SummonInfos case, where the flag must stay untouched. The comment above AddToDisplayList should state the rule for callers, since the early side effect remains in that method.

@@ -64,17 +64,17 @@
             var count = new SummonPresentationCount();
             // The summon block finishes before the clock bomb block starts. IsSummoning stays true
             // from the first group until every counted summon has finished.
-            return Routine2.Serial(
+            // The groups are fixed here, but the routine of a group is built only when its turn
+            // comes, because building it already puts the summoner's skill name on the overlay.
+            var steps =
                 (modelVisitor.SummonInfos == null || modelVisitor.SummonInfos.Count <= 0)
-                    ? Routine2.Empty()
-                    : Routine2.Serial(
-                        Routine2.Func(()=> pVisitor.IsSummoning = true),
-                        Routine2.Serial(modelVisitor.SummonInfos.GroupBy(info => info.SummonerSkill).Select(group =>
+                    ? new List<Func<IEnumerator>>()
+                    : modelVisitor.SummonInfos.GroupBy(info => info.SummonerSkill).Select(group =>
                         {
                             var skill = group.Key;
                             var isKeep = skill.IsKeep;
                             var isMultiple = group.Count() > 1;
-                            return Routine2.Parallel(
+                            return new Func<IEnumerator>(() => Routine2.Parallel(
                                 Routine2.Parallel(group.Select(info => SummonPresentation.Presentation(info, modelVisitor, isMultiple, count))),
                                 isKeep
                                     ? Routine2.Parallel(
@@ -82,11 +82,18 @@
                                         ShowSummonerSkillName(skill, modelVisitor)
                                     )
                                     : Routine2.Empty()
-                            );
-                        })),
-                        count.WaitSummonPresentation(),//召喚演出中のフラグ管理
-                        Routine2.Func(()=> pVisitor.IsSummoning = false)
-                    ),
+                            ));
+                        }).ToList();
+            if (steps.Count > 0)
+            {
+                steps.Insert(0, () => Routine2.Func(()=> pVisitor.IsSummoning = true));
+                steps.Add(() => Routine2.Serial(
+                    count.WaitSummonPresentation(),//召喚演出中のフラグ管理
+                    Routine2.Func(()=> pVisitor.IsSummoning = false)
+                ));
+            }
+
+            IEnumerator lineMarks =
                 pVisitor is ClockBombPresentationVisitor// クロックボムの場合のみラインマークを召喚させる
                     ? Routine2.Parallel(visitor.Invoked_5H.Select(skill =>
                     {
@@ -96,8 +103,25 @@
                                 ? Routine2.Empty()
                                 : SummonPresentation.ClockBombSummonEffect(skill.Location, modelVisitor, skill);
                     }))
-                    : Routine2.Empty()
-            );
+                    : Routine2.Empty();
+            steps.Add(() => lineMarks);
+            return PlayInOrder(steps);
+        }
+
+        /// <summary>
+        /// Plays the steps one after another. Each step is built only after the step before it
+        /// has run to its end.
+        /// </summary>
+        private static IEnumerator PlayInOrder(List<Func<IEnumerator>> steps)
+        {
+            foreach (var createStep in steps)
+            {
+                var step = createStep();
+                while (step.MoveNext())
+                {
+                    yield return step.Current;
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +144,7 @@
             }
 
             // The display is added to the overlay as soon as this method is called, before the
-            // returned routine runs.
+            // returned routine runs. Call it only when the summoner's group is about to play.
             UniSWFUtils.AddToDisplayList(sd, true, Layer.OVERLAY);
             return Routine2.Parallel(
                 Routine2.Serial(
